Parameter names are only handled properly when they come in bare. On the drivers with named parameters, "@Id" turns into "@@Id" in the SQL text, Oracle's ":Id" becomes "::Id", and an empty name leaves a lone marker in the statement that the database rejects later with an unhelpful error.

A name already carrying a marker its provider understands, including "?" for MySql and ":" or "$" for SQLite, should be used as written. Writing a missing name into the SQL text should fail at once with a clear argument error. Bare names, the positional drivers and unnamed parameter objects must behave as today.

The two naming methods on the base class both do one thing: they put "@" in front of whatever string arrives. That is right for "Id" and wrong for a name that already has its marker. People who write ADO.NET code by hand are used to naming a parameter "@Id", so this is an easy name to pass, and nothing in these methods notices it.

With the present lines, FormatNameForSql("@Id") gives "@@Id" on a driver that uses the default, and FormatNameForParameter("@Id") gives "@@Id" as well. When both sides go through the driver the names at least agree. When the SQL text is written by hand as "@Id" and only the parameter object goes through the driver, the statement asks for "@Id" and the command holds "@@Id", so the two never meet. DbCommandEx does pass its names through FormatNameForParameter, so that mix is a realistic one.

Oracle has the same weakness in a different shape. Its SQL form is a colon plus the name, so ":Id" becomes "::Id", which is not a bind variable at all. Its comment says the parameter object keeps the bare name, but that only holds when a bare name was passed in.

The second gap is the missing name. An empty string or null gives "@" from the default and ":" from Oracle. SqlHelper builds its column and key conditions from FormatNameForSql, so a column mapped without a name ends up as a stray marker in a longer statement. The database then complains about syntax somewhere in that text, and the real cause, a name that was never set, is nowhere in the message.

For marked names I can either strip the marker and add the driver's own, or leave the name exactly as it is. Stripping looks tidier, but it goes wrong on providers with more than one marker. SQLite accepts ":Id" and "$Id" as well as "@Id". If someone writes ":Id" in their text and passes ":Id" for the object, turning the object into "@Id" just creates a new mismatch. The text was written outside this class, so the safest rule is to respect what the caller wrote.

That means each driver has to say which leading characters count as markers. A small overridable string on the base class is enough, with the first character doubling as the one put before a bare name. The default is "@", MySql adds "?", SQLite adds ":" and "$", and Oracle has only ":". Testing for every marker on every driver would be simpler, but it would let "?Id" through to SQL Server, where it means nothing. So the set belongs to the driver.

With that in place Oracle no longer needs its own SQL formatting. Declaring ":" as its marker makes the inherited method give ":Id" for "Id", the same text as today, and also ":Id" for ":Id". The check for a missing name then lives in one body instead of being copied into a second one. Callers still call the same public method on the same type.

I leave Oracle's parameter object alone. It hands the name back as passed, so ":Id" stays ":Id" there, and code that looks that parameter up under the spelling it used still finds it. The comment has to change, though, because "keeps the bare name" is not accurate for that input. I expect the provider to accept the colon on the object, as that is what it already receives today, but a run against a real Oracle connection is still worth doing.

The missing name should be refused only where it is written into SQL. There a parameter without a name can never be useful, so an ArgumentException naming the argument is better than a broken statement. A parameter object is different: a return value, for example, never appears in the text, and a caller may not bother to name it. FormatNameForParameter therefore keeps giving "@" for an empty name or null, and no existing command starts throwing on that path.

The refusal has to look past the marker too. "@" on its own, or "@" followed by blanks, is as nameless as an empty string, so I test what is left after removing one marker. For "@Id" that remainder is "Id" and the name goes through untouched; for "@" it is empty and the call throws. I use Trim and a length test because that works on every framework version this code might target. On the object side a lone "@" now comes back as "@" instead of "@@"; neither is a real name, so I accept that.

OleDb and ODBC stay out of all this. Their SQL form is "?" whatever the name is, and values bind by position, so an unnamed parameter is perfectly valid there. They override the SQL method and never reach the new check. I want their comments to say so, since otherwise someone reading the base class could assume the rule applies to every driver and add the check to them for symmetry.

One side effect deserves a thought. Today "Id" and "@Id" in a single command give two distinct names, "@Id" and "@@Id"; afterwards both give "@Id". I think that is correct, because they are two spellings of one parameter, but a command that really adds both would now hold a duplicate. Bare names such as "Id" still give "@Id" from both default methods, so ordinary generated statements keep their text. SqlString also formats through the driver, so a nameless parameter there will now throw on a named driver when the text is built, which is the moment the mistake is easiest to trace.

Tests need no database, since these methods only work on strings. They should pin "Id" and "@Id" both giving "@Id" from both methods on SQL Server, "?Id" surviving on MySql, and ":Id" and "$Id" surviving on SQLite. On Oracle, "Id" and ":Id" should both be written ":Id". An empty string, null, a blank string and a lone marker should each throw from FormatNameForSql on the named drivers, while OleDb and ODBC still return "?" for them. Finally, FormatNameForParameter with an empty name should still give "@", so nobody later tightens that side by accident.

@@ -4,8 +4,11 @@
  * DbDriverHelper, and then work only with the DbConnection, DbCommand and DbDataAdapter base
  * types. The two naming methods differ for some providers. Code that builds a parameterised
  * statement must use FormatNameForSql in the SQL text and FormatNameForParameter on the parameter
- * object.
+ * object. A name may be passed bare ("Id") or with a marker the provider understands already in
+ * front ("@Id"); a marked name is used as written and never gets a second marker. Drivers with
+ * named parameters refuse to write a parameter without a name into SQL text.
  */
+using System;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -34,19 +37,54 @@
         /// <summary>
         /// 参数对象的名称（DbParameter.ParameterName）
         /// </summary>
+        /// <remarks>
+        /// An empty name is let through, because a parameter that never appears in the SQL text,
+        /// such as a return value, does not need one.
+        /// </remarks>
         public virtual string FormatNameForParameter(string name)
         {
             // The default suits providers that match named @ parameters: for "Id" both methods
             // give "@Id". The SQL Server, MySql and SQLite drivers use this default.
-            return "@" + name;
+            if (HasNameMarker(name))
+            {
+                return name;
+            }
+            return NameMarkers[0] + name;
         }
 
         /// <summary>
         /// 参数在SQL语句中的写法
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or has nothing after its marker.
+        /// </exception>
         public virtual string FormatNameForSql(string name)
         {
-            return "@" + name;
+            bool marked = HasNameMarker(name);
+            string bareName = marked ? name.Substring(1) : name;
+            if (bareName == null || bareName.Trim().Length == 0)
+            {
+                // A lone marker in the text would only surface later as a syntax error.
+                throw new ArgumentException("A parameter needs a name to be written into SQL text.", "name");
+            }
+            return marked ? name : NameMarkers[0] + name;
+        }
+
+        /// <summary>
+        /// The characters the provider accepts in front of a parameter name in SQL text. The first
+        /// one is put before a bare name, so the string must not be empty.
+        /// </summary>
+        protected virtual string NameMarkers
+        {
+            get { return "@"; }
+        }
+
+        /// <summary>
+        /// Whether the name already begins with one of the driver's own markers.
+        /// </summary>
+        private bool HasNameMarker(string name)
+        {
+            return !string.IsNullOrEmpty(name) && NameMarkers.IndexOf(name[0]) >= 0;
         }
     }
 
@@ -72,7 +110,7 @@
         /// <summary>
         /// Every parameter becomes a bare ? in the SQL, so values bind by position and parameters
         /// must be added in the order their marks appear; for "Id" the parameter is named "Id" and
-        /// the text gets "?".
+        /// the text gets "?". The name plays no part in the text, so it may be empty here.
         /// </summary>
         public override string FormatNameForSql(string name) { return "?"; }
     }
@@ -88,7 +126,7 @@
         public override string FormatNameForParameter(string name) { return name; }
         /// <summary>
         /// Same positional ? rule as the OleDb driver: the parameter keeps its bare name and the
-        /// text gets "?".
+        /// text gets "?", even when the name is empty.
         /// </summary>
         public override string FormatNameForSql(string name) { return "?"; }
     }
@@ -103,10 +141,10 @@
         public override DbDataAdapter CreateDataAdapter() { return new OracleDataAdapter(); }
         public override string FormatNameForParameter(string name) { return name; }
         /// <summary>
-        /// The parameter object keeps the bare name while the SQL text uses a colon prefix: "Id" is
-        /// named "Id" and written ":Id".
+        /// The parameter object keeps the name as passed while the SQL text uses a colon prefix:
+        /// "Id" is named "Id" and written ":Id", and ":Id" is both named and written ":Id".
         /// </summary>
-        public override string FormatNameForSql(string name) { return ":" + name; }
+        protected override string NameMarkers { get { return ":"; } }
     }
 
     /// <summary>
@@ -117,6 +155,10 @@
         public override DbConnection CreateConnection(string connectionString) { return new MySqlConnection(connectionString); }
         public override DbCommand CreateCommand() { return new MySqlCommand(); }
         public override DbDataAdapter CreateDataAdapter() { return new MySqlDataAdapter(); }
+        /// <summary>
+        /// MySql text may also mark a parameter with ?, so "?Id" is kept as it is.
+        /// </summary>
+        protected override string NameMarkers { get { return "@?"; } }
     }
 
     /// <summary>
@@ -127,5 +169,10 @@
         public override DbConnection CreateConnection(string connectionString) { return new SQLiteConnection(connectionString); }
         public override DbCommand CreateCommand() { return new SQLiteCommand(); }
         public override DbDataAdapter CreateDataAdapter() { return new SQLiteDataAdapter(); }
+        /// <summary>
+        /// SQLite treats the marker as part of the name, so ":Id" and "$Id" are kept as they are and
+        /// not rewritten to "@Id".
+        /// </summary>
+        protected override string NameMarkers { get { return "@:$"; } }
     }
 }
